When a robot command is issued before the robot is initialized, rotating, moving and stopping all fail with the same reason and the same message. Code that catches the failure cannot tell from its contents which command was refused, and that matters most when the refused command was a stop. Let the failure carry the name of the refused command in a form a handler can read. The exception type, reason and message must stay as they are.

Rotate, Move and Stop in NullObjectEngine each do one thing: throw a RobotHardwareException built from GettingValueWithoutInitialization and RobotWasNotInitialized. The sameness is deliberate, since the comments say callers should treat this failure like the one RobotHardware raises before Initialize, and that movement fails with the same reason as rotation. The cost is that three different requests become one indistinguishable failure. The reason name even talks about getting a value, which describes none of the three. RobotInvalidHardware hands out NullObjectEngine.Instance from a getter, so ordinary engine calls can end up here.

The stack trace does mention the throwing method, and TargetSite can expose it, but both tie a handler to parsing text or to reflection over where the throw happens to sit. A stop that never reached an engine probably deserves a different reaction from a refused rotation, so I want the command to be an explicit part of the failure. A different reason or message per command would say it too, but it would break the uniform handling those comments promise, and anyone comparing either value would notice. A new exception subclass is heavier than one extra fact needs.

Exception.Data fits well. It belongs to the base Exception class, so RobotHardwareException has it without being touched, and code that ignores it sees the type, reason and message it sees today. I put the entry under a public constant, RejectedCommandKey, so that handlers need not repeat a literal. I do not want to remember the last refused command on the engine itself: the instance is a singleton, so two callers could overwrite each other's value, whereas data on the exception travels with the single failure it describes.

For example, Stop() today throws an exception with reason GettingValueWithoutInitialization and the RobotWasNotInitialized message, and nothing in this code puts a command name into its Data. Afterwards it throws with the same reason and message, and Data[RejectedCommandKey] is "Stop". A Move call, whatever distance and direction it receives, differs only in that the entry reads "Move", and Rotate gives "Rotate".

The construction moves into one private helper, CreateNotInitializedException, because three copies that also fill in Data would be easy to let drift apart. The helper returns the exception and each method keeps its own throw, so the trace still starts in the command that was called. I assign through the indexer rather than Add, so an entry already present under that key would be replaced instead of causing a second exception. The value is a plain string, which matters because the .NET Framework rejects Data values that are not serializable. For that reason I leave the angle, distance and directions out: I would have to check how those types behave as Data values or as text before relying on them, and the command name is what is needed here.

A test should call each of the three methods on the instance, catch RobotHardwareException, and check that the entry under RejectedCommandKey is "Rotate", "Move" or "Stop" respectively. It should also pin the unchanged reason and message for all three, since that is the compatibility promise. One more useful case calls Move and then Stop and confirms that the first exception still says "Move", which shows that nothing is shared through the singleton. The class remarks should tell readers about the entry as well, since the constant alone does not explain where the value is found.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Provides an simple <see cref="Singleton{NullObjectEngine}"/> with property <see cref="Singleton{NullObjectEngine}.Instance"/> returning <c>NullObjectEngine</c>  instance.
     /// </summary>
+    /// <remarks>
+    /// Every exception thrown by this engine names the refused command in <see cref="System.Exception.Data"/>
+    /// under the key <see cref="RejectedCommandKey"/>.
+    /// </remarks>
     internal class NullObjectEngine : Singleton<NullObjectEngine>, IRobotEngine
     {
+        /// <summary>
+        /// The key in <see cref="System.Exception.Data"/> that holds the name of the refused command.
+        /// </summary>
+        public const string RejectedCommandKey = "RejectedCommand";
+
         /// <summary>
         /// Prevents a default instance of the <see cref="NullObjectEngine"/> class from being created.
         /// </summary>
@@ -25,7 +34,7 @@
         {
             // Matches the failure that RobotHardware raises for use before Initialize, so callers
             // handle both cases the same way.
-            throw new RobotHardwareException(RobotHardwareFailureReason.GettingValueWithoutInitialization, RobotHardwareExceptionMessages.RobotWasNotInitialized);
+            throw CreateNotInitializedException("Rotate");
         }
 
         /// <summary>
@@ -36,7 +45,7 @@
         public void Move(Distance movementDistance, MovementDirection movementDirection)
         {
             // Movement before initialization fails with the same reason and message as rotation.
-            throw new RobotHardwareException(RobotHardwareFailureReason.GettingValueWithoutInitialization, RobotHardwareExceptionMessages.RobotWasNotInitialized);
+            throw CreateNotInitializedException("Move");
         }
 
         /// <summary>
@@ -47,7 +56,21 @@
         public void Stop()
         {
             // Even an emergency stop throws here, because there is no engine yet to stop.
-            throw new RobotHardwareException(RobotHardwareFailureReason.GettingValueWithoutInitialization, RobotHardwareExceptionMessages.RobotWasNotInitialized);
+            throw CreateNotInitializedException("Stop");
+        }
+
+        /// <summary>
+        /// Creates the exception for a command refused because the robot was not initialized.
+        /// </summary>
+        /// <param name="commandName">The name of the refused command.</param>
+        /// <returns>The exception to throw, with the command name stored under <see cref="RejectedCommandKey"/>.</returns>
+        private static RobotHardwareException CreateNotInitializedException(string commandName)
+        {
+            var exception = new RobotHardwareException(RobotHardwareFailureReason.GettingValueWithoutInitialization, RobotHardwareExceptionMessages.RobotWasNotInitialized);
+
+            // Reason and message are the same for all commands, so only this entry tells them apart.
+            exception.Data[RejectedCommandKey] = commandName;
+            return exception;
         }
     }
 }
